The hide-and-seek game in this room has three problems. The intro's automatic reveal counts as one of the four finds, so the player really needs only three, and the number is fixed in code. After the objectives complete, the creature keeps hiding forever and the hint sound keeps playing. Leaving and re-entering the room carries the old find count over. The demo reveal should not count as a find. Designers should be able to set the number of player finds, defaulting to today's three. Completion should end the game, and each visit should start fresh.

The room runs a small state machine on `_logic`. `RoomIsReady` picks a hiding place, waits for the creature to reach `HIDDEN`, and then calls `Show()` directly as an automatic reveal. After three seconds it hands over to `ClearLogicAndHideCreature`. That method queues a fresh hiding place, waits for `_isFound`, waits for `HIDDEN`, and then queues itself again. Player finds come in through `_creature.OnFind = Show`, and the one-argument overload forwards to the same parameterless `Show()`. That method increments `foundPlaces` and calls `CompleteObjectives()` when the counter reaches exactly 4.

The existing comment in `RoomIsReady` admits that the automatic reveal counts toward the four finds. The intro reveal is a demonstration, not something the player did. The real requirement is therefore three player finds, and nothing in the code says so. Because the target is a literal 4 inside an increment-and-compare, a designer cannot tune it without editing code.

The loop comment says the cycle keeps going "for as long as the room runs". Nothing in `ClearLogicAndHideCreature` looks at whether the objectives are done. Suppose the player makes their third find. With the intro reveal, `foundPlaces` becomes 4, `CompleteObjectives()` runs, and the creature is shown. The loop then waits for `HIDDEN` and picks a new hiding place, which sets `_isFound` back to false. From then on `Update` fires a hint animation and `SfxHereIAm` every 4 to 6 seconds, indefinitely. Later finds push `foundPlaces` to 5, 6 and so on. The `== 4` test never matches again, so the extra rounds do nothing, yet they still nag the player.

State also leaks across visits. `LeaveRoom` stops the creature and clears `OnFind`, but it leaves `foundPlaces`, `hasRunIntroSequence` and the queued `_logic` actions untouched. `RoomIsReady` clears `_logic` but never zeroes `foundPlaces`. Suppose a player leaves after two finds. On the next visit the intro reveal makes it 3, and a single click then completes the room. Suppose a player completed the room and comes back. The counter is already at 4 or more, so they play an endless game with no end.

I want four behaviours. The intro reveal shows the creature without counting. The number of required player finds is a public inspector field with a default of 3, so the player-facing amount stays as it is today. The find that reaches the target completes the objectives exactly once and stops the loop. Every call to `RoomIsReady` starts from zero, and `LeaveRoom` drops whatever is queued.

For the split I am replacing the two `Show` overloads with two methods that have different jobs. `RevealCreature` only moves the creature to the found position and sets `_isFound`. It is used by the intro. `OnCreatureFound` is the `OnFind` callback. It increments the counter, checks the target, and then calls `RevealCreature`. This keeps today's order, where `CompleteObjectives()` runs before `_creature.Show`. One alternative is a boolean parameter on `Show` that says whether to count. That hides intent at the call sites, and the callback signature would still need a wrapper, so two named methods read better. Both old overloads are private, so nothing outside depends on their names.

For the target I am adding a `FindsToComplete` public field with a `Tooltip` explaining that the intro reveal is excluded. `Tooltip` comes from UnityEngine, which is already imported. The comparison becomes `foundPlaces >= Mathf.Max(1, FindsToComplete)`. The `>=` together with a new `_isCompleted` flag guarantees one call even if more finds arrive. The `Mathf.Max` guard means a designer who types 0 or a negative number still gets completion on the first find, instead of never completing.

Stopping the loop could happen at the moment of the final find, by clearing `_logic` inside the callback. I prefer to leave the queued waits alone so the found animation and the return to `HIDDEN` play out as they do now. `ClearLogicAndHideCreature` then clears `_logic` and returns early when `_isCompleted` is set. Because `PickNewHidingPlace` is never reached, `_isFound` stays true. The existing `!_isFound` condition in `Update` then suppresses hints. The existing `_creature.button.enabled = !_isFound` line keeps the button disabled. Neither of those lines needs to change.

The reset goes at the top of `RoomIsReady`. That method already owns game start: it sets `hasRunIntroSequence`, wires `OnFind`, and clears `_logic`. Zeroing `foundPlaces` and `_isCompleted` there means a fresh game no matter which path led into the room. I am not putting it in `EnterRoom`, because I cannot rely on `EnterRoom` always coming before `RoomIsReady`. In `LeaveRoom` I clear `_logic` and set `hasRunIntroSequence` back to false. That way a stale loop is never resumed by `ResumeRoom` on the next visit, and `Update` stops hinting while the room is gone.

Here is a concrete trace with the default of 3. Today the intro reveal sets `foundPlaces` to 1, and the player's finds take it to 2, 3 and 4. `CompleteObjectives()` fires on the third click, and the creature then hides again with hints forever. After the change the intro reveal leaves `foundPlaces` at 0. The player's finds take it to 1, 2 and 3, and completion fires on the third click as before. `ClearLogicAndHideCreature` then sees `_isCompleted` and stops, so no new hiding place and no more hints. With `FindsToComplete` set to 5, completion comes on the fifth click. Under the old code that would have needed a code change.

There are edge cases. If the player somehow clicks the creature before the intro's automatic reveal, that click now counts as a real find, and the reveal simply shows the creature again without counting. Today that same sequence would have counted twice. A completed room that is entered again now plays a full new game and calls `CompleteObjectives()` again at the end. `CompleteObjectives` is probably idempotent in `BaseRoom`, but that still has to be checked. The deck still draws hiding places exactly as before. I am not touching `PickNewHidingPlace` or the validation code.

The comments have to change with the behaviour. The file header describes the fourth find completing the objectives and the reveal without qualification. The `RoomIsReady` comment says the reveal counts. The loop comment says it runs for as long as the room runs. All three would be false afterwards, so I am rewriting each one to describe the new rules.

A test should pin down several things. The intro reveal leaves the count at zero. `CompleteObjectives` fires once, on exactly the `FindsToComplete`-th player find. After that no further hiding place is drawn and no hint sound plays. A `FindsToComplete` of 0 completes on the first find. Leaving mid-game and re-entering requires the full number of finds again.

@@ -1,10 +1,12 @@
 /*
  * Runs hide-and-seek: the creature appears at hiding places drawn from a deck, and its OnFind
- * callback shows it at the found position. The fourth find completes the objectives. RoomIsReady
- * queues an intro on _logic that hides the creature, reveals it automatically, and after three
- * seconds hands over to a loop. That loop hides the creature again once it has been found and has
- * returned to HIDDEN. While the creature stays unfound, Update plays a hint animation and an
- * optional sound every few seconds.
+ * callback shows it at the found position. RoomIsReady starts a fresh game: it queues an intro on
+ * _logic that hides the creature, reveals it automatically to show the player what to look for,
+ * and after three seconds hands over to a loop. The automatic reveal does not count as a find.
+ * The loop hides the creature again once it has been found and has returned to HIDDEN, until the
+ * player has found it FindsToComplete times; that find completes the objectives and ends the loop.
+ * While the creature stays unfound, Update plays a hint animation and an optional sound every few
+ * seconds. Leaving the room drops any queued logic.
  */
 using Hello;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public class RoomS04R01 : BaseRoom
 {
 	public AudioSetting SfxHereIAm;
+	[Tooltip("How many times the player has to find the creature before the objectives complete. The automatic reveal in the intro does not count. Values below 1 are treated as 1.")]
+	public int FindsToComplete = 3;
 	private RandomClickToFindController _creature;
 	private FoundPlace _creatureFoundPosition;
 
@@ -46,12 +50,16 @@
 
 	public override void LeaveRoom()
 	{
+		// Drop the running intro or hide loop so it is not resumed on the next visit, and stop hints.
+		_logic.Clear();
+		hasRunIntroSequence = false;
 		_creature.StopCharacter();
 		_creature.OnFind = null;
 		PauseRoom();
 	}
 
 	private int foundPlaces;
+	private bool _isCompleted;
 	private bool hasRunIntroSequence;
 	private float hiddenAtTime;
 
@@ -76,15 +84,19 @@
 
 	public override void RoomIsReady()
 	{
+		// Every visit is a fresh game; finds from an earlier visit do not carry over.
+		foundPlaces = 0;
+		_isCompleted = false;
 		hasRunIntroSequence = true;
 		_creature.StartCharacter();
 		_creature.gameObject.SetActive(true);
-		_creature.OnFind = Show;
+		_creature.OnFind = OnCreatureFound;
 		_logic.Clear();
 		_logic.AddAction(PickNewHidingPlace);
 		_logic.WaitUntil(() => _creature.state == ClickToFindController.States.HIDDEN);
-		// This automatic reveal also runs Show, so it counts toward the four finds.
-		_logic.AddAction(Show);
+		// This automatic reveal only shows the player where the creature goes when found; it does
+		// not count toward FindsToComplete.
+		_logic.AddAction(RevealCreature);
 		_logic.AddDelay(3);
 		_logic.AddAction(ClearLogicAndHideCreature);
 	}
@@ -92,11 +104,17 @@
 	private void ClearLogicAndHideCreature()
 	{
 		_logic.Clear();
+
+		// Once the objectives are complete no new hiding place is picked, so _isFound stays true:
+		// the button stays disabled and Update plays no more hints.
+		if (_isCompleted)
+			return;
+
 		_logic.AddAction(PickNewHidingPlace);
 		_logic.WaitUntil(() => _isFound == true);
 		_logic.WaitUntil(() => _creature.state == ClickToFindController.States.HIDDEN);
-		// Requeueing itself keeps the hide, wait-for-find, wait-for-HIDDEN cycle going for as long
-		// as the room runs.
+		// Requeueing itself keeps the hide, wait-for-find, wait-for-HIDDEN cycle going until the
+		// player has found the creature FindsToComplete times.
 		_logic.AddAction(ClearLogicAndHideCreature);
 	}
 
@@ -108,17 +126,21 @@
 		_creature.AppearAtPosition(_deck.Draw().transform.position);
 	}
 
-	private void Show(ClickToFindController pCreatures)
+	private void OnCreatureFound(ClickToFindController pCreatures)
 	{
-		Show();
+		if (_isCompleted)
+			return;
+
+		if (++foundPlaces >= Mathf.Max(1, FindsToComplete))
+		{
+			_isCompleted = true;
+			CompleteObjectives();
+		}
+		RevealCreature();
 	}
 
-	private void Show()
+	private void RevealCreature()
 	{
-		if (++foundPlaces == 4)
-		{
-			CompleteObjectives();
-		}
 		_creature.Show(_creatureFoundPosition.transform.position);
 		_isFound = true;
 	}
